Reading the month or year of an OLE date, and copying a handful of bytes with memcpy_s, cost more than they should. Each GetMonth or GetYear call builds a full DateTime only to take one field from it, and memcpy_s sends even a four-byte copy through the general block copy. Helpers this small tend to be called once per row or field, so the overhead adds up. Make both cheap for everyday dates and small sizes. Every result must stay as it is today, including -1 for an invalid date, the exception for an out-of-range one, the error codes and overlapping copies.

GetMonth and GetYear have the same shape. Each looks at the status int at offset 8, gives -1 if it is nonzero, and otherwise passes the double at offset 0 to DateTime.FromOADate and reads a single property. The conversion scales the day count to milliseconds, rounds, range-checks and moves the result to another epoch, and the property then has to divide all of that back down to a calendar field. For a month number, nearly all of this work concerns a time of day that is thrown away.

The integer part of an OLE date is already a day number, with day 0 at 1899-12-30. Month and year depend only on that number, so a few integer operations on it are enough. A caller that wants both fields pays for the full conversion twice today. One of the archive dialogs, for instance, takes its current month through GetMonth from a date held inside the dialog object. A single call like that is harmless, but a helper of this kind should not be expensive when it ends up in a loop over bookings.

memcpy_s has a milder version of the same problem. Once the size comparison has passed, every copy goes to Buffer.MemoryCopy, which takes both sizes as long and has to compare them again, because it throws when the source is larger than the target. After that it hands over to a general move routine. For a handle, a double or a date structure, the bookkeeping is probably comparable to the copy itself.

For the dates I restrict the direct arithmetic to the stretch where the calendar is simplest. From 1900-03-01 up to but not including 2100-03-01, every fourth year is a leap year and no century exception falls inside. Those are serial days 61 and 73110. Dates in a payroll setting almost certainly fall there, and the arithmetic reduces to a 1461-day cycle. Covering the whole range would need the 100-year and 400-year corrections on every call, for dates that hardly occur.

Counting years from the first of March puts the leap day at the very end of the year, so nothing before it shifts. One shared private method produces the number of March years since 1900 and the zero-based day within that year. GetMonth turns the day into a month using the fact that five consecutive months from March take 153 days. GetYear adds one once the day reaches 306, which is where January begins. All the divisors are constants, and such divisions are usually turned into multiplications.

The delicate part is rounding. FromOADate rounds to whole milliseconds, so a time just before midnight can land on the next day, and on the last day of a month that changes the answer. Simply truncating the double would get this wrong. I therefore leave any date whose fraction is 0.99999 or more to FromOADate. That is the last 0.864 seconds of the day, far wider than the half millisecond that matters, and the subtraction that yields the fraction is exact in this range.

Take the serial value 45351, which is 2024-02-29. The present lines give month 2 and year 2024. Under the new arithmetic the day is 45290 days after 1900-03-01, the March year is 123 and the day within it is 365. The month step gives 11 months after March, hence 2, and the year is 1900 plus 123 plus 1, hence 2024. For 45352 the March year becomes 124 with day 0, which gives month 3 and year 2024, as it should.

Now take 45351.999999999, less than a tenth of a millisecond before midnight. FromOADate rounds it up to the first of March, so GetMonth returns 3 today. Truncation would return 2. With the fraction test, the value goes to FromOADate as before and the answer remains 3. This is the input I most want a test to hold on to, because the error would be silent and very hard to notice in real data.

Everything else outside the window takes the old route as well. Dates before March 1900, including negative ones with their odd handling of the time fraction, dates from March 2100 on, and values beyond what DateTime accepts all still reach FromOADate, so the ArgumentException comes from the same call. I write the range test as a negated conjunction so that NaN fails it and follows that route too. The status is still examined before the double is read, so an invalid date gives -1 whatever its value is.

I considered remembering the last date with its month and year, so that a second call on the same value would be free. That adds mutable static state, raises questions about threads, and helps only when equal dates follow one another. Plain arithmetic has no such conditions. A combined function returning both fields would help only callers rewritten to use it, whereas this way the existing signatures stay and every caller benefits without being touched.

For memcpy_s, sizes up to 16 bytes are handled by a small private method. It reads a leading and a trailing piece of 8, 4 or 2 bytes and writes both, and a single byte is a plain assignment. With a count of 12, the first piece covers bytes 0 to 7 and the second bytes 4 to 11, so they share bytes 4 to 7, which does no harm because both carry the same source content. With a count of 3, two 2-byte pieces share the middle byte. No loop is needed, and nothing outside the requested range is touched.

Buffer.MemoryCopy tolerates overlapping source and target, and some caller may lean on that without knowing it. The small path therefore completes both reads before the first write. Copying 12 bytes onto an address 4 bytes further on gives the same target contents as today. A simple forward byte loop would have spoiled exactly this case, which is one reason I do not use one.

The new branch sits after the size comparison, so the refusals keep their order and their codes. A destSize of 8 with a count of 16 still returns 34 without copying a byte, even though 16 is within the small limit. A count of 17 or more continues to Buffer.MemoryCopy as now, where the fixed overhead matters less against the length. The comment about the bound stays true for the copies that still get there. The remark on GetYear does need new wording, because FromOADate no longer supplies the year in every case.

The best test for the dates compares both functions against DateTime.FromOADate for every whole day from a little before 61 to a little past 73110, and again with fractions such as 0.5, 0.99998 and 0.999999999. NaN, an out-of-range value and a nonzero status belong beside it. For the copy, each count from 1 to 17 should be checked with guard bytes around the target and with overlap in both directions. I have not measured the gain, so a short benchmark over ordinary dates and 4, 8 and 16-byte copies is worth running on the target runtime, since the size of the benefit depends on it.

@@ -79,6 +79,25 @@
 	internal static CWnd* g_pDlgParentWnd;
 	internal static int g_bDevelopmentMode;
 
+	// limits of the short ways in GetMonth, GetYear and memcpy_s
+	/// <summary>
+	/// Serial days of OLE dates (day 0 is 1899-12-30): 61 is 1900-03-01 and 73110 is 2100-03-01. From
+	/// the first up to, but not including, the second, every fourth year is a leap year.
+	/// </summary>
+	private const int FirstPlainOleDay = 61;
+	private const int EndPlainOleDay = 73110;
+	/// <summary>
+	/// From this fraction of a day on (its last 0.864 seconds) a date is left to DateTime, whose
+	/// rounding to whole milliseconds may carry it into the next day.
+	/// </summary>
+	private const double LatePartOfDay = 0.99999;
+	/// <summary>Days in four years, one of them a leap year.</summary>
+	private const int DaysInFourYears = 1461;
+	/// <summary>Zero-based day on which January begins in a year counted from the first of March.</summary>
+	private const int JanuaryInMarchYear = 306;
+	/// <summary>Largest count, in bytes, that memcpy_s copies without Buffer.MemoryCopy.</summary>
+	private const uint SmallCopyLimit = 16;
+
 	// runtime classes and message maps
 	internal static CRuntimeClass* GetBaseRuntimeClass() => null;
 	/// <summary>
@@ -138,6 +157,40 @@
 	internal static void hud(ATL.bd* b) { }
 
 	// CRT and ATL: memcpy_s (0, or EINVAL 22 / ERANGE 34), AtlThrow
+	/// <summary>
+	/// Copies 1 to SmallCopyLimit bytes as a leading and a trailing piece, which share bytes when count
+	/// is not twice the piece size. Both pieces are read before either is written, so source and
+	/// target may overlap.
+	/// </summary>
+	private static void CopySmall(byte* dest, byte* src, uint count)
+	{
+		if (count >= 8)
+		{
+			ulong head = *(ulong*)src;
+			ulong tail = *(ulong*)(src + count - 8);
+			*(ulong*)dest = head;
+			*(ulong*)(dest + count - 8) = tail;
+		}
+		else if (count >= 4)
+		{
+			uint head = *(uint*)src;
+			uint tail = *(uint*)(src + count - 4);
+			*(uint*)dest = head;
+			*(uint*)(dest + count - 4) = tail;
+		}
+		else if (count >= 2)
+		{
+			ushort head = *(ushort*)src;
+			ushort tail = *(ushort*)(src + count - 2);
+			*(ushort*)dest = head;
+			*(ushort*)(dest + count - 2) = tail;
+		}
+		else
+		{
+			*dest = *src;
+		}
+	}
+
 	internal static int memcpy_s(void* dest, uint destSize, void* src, uint count)
 	{
 		// The zero count is checked first, so 0 is returned even when dest or src is null, and
@@ -148,6 +201,12 @@
 		// 34 is ERANGE and the target stays as it was: destSize 8 with count 16 returns 34 without
 		// copying a byte.
 		if (destSize < count) return 34;
+		// A handle, a double or a date is copied in place, without the general block copy.
+		if (count <= SmallCopyLimit)
+		{
+			CopySmall((byte*)dest, (byte*)src, count);
+			return 0;
+		}
 		// MemoryCopy copies count bytes bounded by destSize; the check above keeps count within
 		// that bound, so it does not throw here.
 		global::System.Buffer.MemoryCopy(src, dest, destSize, count);
@@ -161,19 +220,54 @@
 	/// </summary>
 	internal static void DFX_Text(CDaoFieldExchange* pFX, char* szName, ATL.bc* value, int nMaxLength, uint dwBindOptions) { }
 	/// <summary>Month and year of a valid date (-1 for an invalid one).</summary>
-	internal static int GetMonth(ATL.COleDateTime* b) => *(int*)((byte*)b + 8) != 0 ? -1 : global::System.DateTime.FromOADate(*(double*)b).Month;
+	internal static int GetMonth(ATL.COleDateTime* b)
+	{
+		if (*(int*)((byte*)b + 8) != 0) return -1;
+		double date = *(double*)b;
+		if (!SplitPlainOleDate(date, out _, out int dayOfMarchYear))
+			return global::System.DateTime.FromOADate(date).Month;
+		// Counted from March, every five months take 153 days; 0 is March and 11 is February.
+		int monthsAfterMarch = (5 * dayOfMarchYear + 2) / 153;
+		return monthsAfterMarch < 10 ? monthsAfterMarch + 3 : monthsAfterMarch - 9;
+	}
 	/// <summary>
 	/// As in GetMonth, the double at offset 0 is taken as the OLE automation date and the int at
-	/// offset 8 as its status; any nonzero status gives -1, otherwise the year comes from
-	/// DateTime.FromOADate, which throws ArgumentException for values outside its range.
-	/// </summary>
-	internal static int GetYear(ATL.COleDateTime* b) => *(int*)((byte*)b + 8) != 0 ? -1 : global::System.DateTime.FromOADate(*(double*)b).Year;
+	/// offset 8 as its status; any nonzero status gives -1. Dates that SplitPlainOleDate does not take
+	/// go to DateTime.FromOADate, which throws ArgumentException for values outside its range.
+	/// </summary>
+	internal static int GetYear(ATL.COleDateTime* b)
+	{
+		if (*(int*)((byte*)b + 8) != 0) return -1;
+		double date = *(double*)b;
+		if (!SplitPlainOleDate(date, out int marchYear, out int dayOfMarchYear))
+			return global::System.DateTime.FromOADate(date).Year;
+		// January and February end the March year but belong to the next calendar year.
+		return 1900 + marchYear + (dayOfMarchYear >= JanuaryInMarchYear ? 1 : 0);
+	}
 	/// <summary>
 	/// Neither array helper changes the array: SetAtGrow drops the element and SetSize ignores both
 	/// sizes.
 	/// </summary>
 	internal static void DWordArray_SetAtGrow(CDWordArray* b, int nIndex, uint newElement) { }
 	internal static void UIntArray_SetSize(CUIntArray* b, int nNewSize, int nGrowBy) { }
+	/// <summary>
+	/// Splits an OLE date into the years since 1900-03-01 and the zero-based day within that year, which
+	/// runs from March to February so that a leap day comes last. Returns false for a date outside the
+	/// plain range or too close to midnight; the caller then has to ask DateTime.
+	/// </summary>
+	private static bool SplitPlainOleDate(double date, out int marchYear, out int dayOfMarchYear)
+	{
+		marchYear = 0;
+		dayOfMarchYear = 0;
+		// Negated as a whole, so that NaN is turned away too.
+		if (!(date >= FirstPlainOleDay && date < EndPlainOleDay)) return false;
+		int day = (int)date;
+		if (date - day >= LatePartOfDay) return false;
+		int daysSinceStart = day - FirstPlainOleDay;
+		marchYear = (4 * daysSinceStart + 3) / DaysInFourYears;
+		dayOfMarchYear = daysSinceStart - marchYear * DaysInFourYears / 4;
+		return true;
+	}
 
 	// managed objects held by the native half (gcroot: a GCHandle in 4 bytes)
 	internal static global::NHibernate.ISession GetManagedObject(ManagedObjectRef* b) => (global::NHibernate.ISession)global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(*(int*)b)).Target;
